The rename dialog only reveals clashes one at a time. Pressing OK shows a warning for the first row that fails and stops there, so a user with several bad names has to fix one, press OK again, and find the next. Because rows are checked against each other, editing one row can also make another row clash without any sign. The grid should show every row whose new name would be refused, both when the dialog opens and after each edit. OK should keep refusing, warning about the first such row and focusing it.

The dialog fills a grid with data-type rows and then tag rows, and `IsFree(row)` decides whether a row's new name is acceptable. A data-type name fails if `DriverStorage.IsValidName` rejects it, if `m_Storage.DataTypeNameInStorage` finds it, if it is in `m_ReadyDataTypeKeys`, or if another data-type row has the same name ignoring case. A tag name fails for the matching reasons, with its key built as the hex scope id, "!" and the upper-cased name. Tags only clash with other tags of the same `ScopeID`. The only caller of `IsFree` is `btOK_Click`. It loops over the rows, shows `IOI_MSG_ILLEGAL_TAG_NAME` with the first failing name, moves `CurrentCell` to that row, and returns. The user never sees the other failing rows.

This matters more because the check compares rows with each other. Take two data-type rows whose new names are "Motor" and "motor". Each fails because of the other, since the comparison ignores case. Today OK reports row 0 only. If the user renames row 0, row 1 becomes fine, but the user could not have known it was involved. The reverse also happens: typing a name into one tag row can break a row in the same scope that passed before. The validity state belongs to the whole grid, not to one row, so the display should show it for the whole grid.

I plan a private helper, `MarkConflicts`. It walks every row, runs `IsFree`, and colours the NewName cell of each failing row with a light red background. It also sets the cell's tooltip to the existing `IOI_MSG_ILLEGAL_TAG_NAME` string, so no new resource is needed. For passing rows it clears both the colour and the tooltip. It returns the index of the first failing row, or -1. The constructor calls it once after the rows are added, so clashes among the proposed names show as soon as the dialog opens. A `CellEndEdit` handler calls it again after every edit. Re-marking all rows rather than only the edited one is deliberate: a change in one row can flip the result of others of the same kind, and the extra cost is only a repeated scan over a short list.

An alternative would be to validate in `CellValidating` and cancel the edit. That would trap the user in a cell whose name clashes only because of another row they have not fixed yet, which is exactly the case above. Marking without blocking lets the user fix rows in any order. OK stays the single gate.

`btOK_Click` now uses the helper instead of its own loop. After `EndEdit`, it calls `MarkConflicts`. If the result is not -1, it shows the same warning text with `NewName` of that row, sets `CurrentCell` to its NewName cell, and returns before any `AlterName` is written. So the message, its title, its icon and the focused row are the same as today. The difference is that all the other failing rows are coloured too. The second loop, which writes `AlterName` and sets `DialogResult`, is unchanged. `EndEdit` will probably raise `CellEndEdit`, so the marking can run twice in a row. That is harmless because it only sets styles.

For a tag with `ScopeID` 0 and new name "Speed", the key is "0000!SPEED". If the storage already holds that key, the row is coloured from the start under the new code. Today it is only reported once OK is pressed and no earlier row fails. A blank cell trims to "" and `IsValidName` presumably refuses it, so clearing a name colours the row straight away.

The header comment claims that the first failing row stops the check. That becomes half wrong, because every row is now checked and marked, and only the focus goes to the first one. I will reword that comment and add a sentence to the file's top comment about the colouring. `System.Drawing` is already referred to by its full name for `ClientSize`, so I will write `System.Drawing.Color` the same way rather than add a using.

A test should cover two rows with names equal apart from case, and check that both are marked. It should then rename one and check that both clear. It should check that OK with a failing row leaves every `AlterName` as it was and focuses the lowest failing row. It should also check that a dialog whose proposed names all pass shows no colour and closes with OK.

@@ -4,8 +4,9 @@
  * below m_RenameDataTypes.Count maps to that list and any later row maps to m_RenameTags at row
  * minus that count. OK checks every row before writing anything. A name fails if it is invalid,
  * already in the storage, among the ready keys, or repeated by another row of the same kind (and,
- * for tags, the same scope). Only when all rows pass are the names copied into AlterName and the
- * dialog closed with OK.
+ * for tags, the same scope). Every failing row has its new-name cell coloured, when the dialog
+ * opens and after each edit, so all clashes show at once. Only when all rows pass are the names
+ * copied into AlterName and the dialog closed with OK.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,10 @@
             foreach (DriverAPIs.TagForCopy tag in m_RenameTags)
                 dgNames.Rows.Add(m_RM.GetString("TAG_DATA_TAGS"),
                     (tag.Scope == null || tag.Scope.Length == 0 ? "" : tag.Scope + ".") + tag.Name, tag.AlterName);
+            // Rows whose proposed name is already refused are coloured from the start, and the
+            // colours are refreshed after every edit, since one row's name can affect others.
+            MarkConflicts();
+            dgNames.CellEndEdit += new DataGridViewCellEventHandler(dgNames_CellEndEdit);
 
             // OK has no DialogResult, so the form stays open until btOK_Click sets one after every
             // row passes; Cancel closes at once.
@@ -128,21 +133,48 @@
             return true;
         }
 
+        // Colours the NewName cell of every row that IsFree refuses and clears the colour of the
+        // rest; gives the first refused row, or -1 when all rows pass.
+        private int MarkConflicts()
+        {
+            int first = -1;
+            for (int row = 0; row < dgNames.Rows.Count; row++)
+            {
+                DataGridViewCell cell = dgNames.Rows[row].Cells["NewName"];
+                if (IsFree(row))
+                {
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+                else
+                {
+                    cell.Style.BackColor = System.Drawing.Color.MistyRose;
+                    cell.ToolTipText = m_RM.GetString("IOI_MSG_ILLEGAL_TAG_NAME");
+                    if (first == -1)
+                        first = row;
+                }
+            }
+            return first;
+        }
+
+        private void dgNames_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkConflicts();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // Commits the cell still being typed in, so that NewName reads the edited text.
             dgNames.EndEdit();
-            for (int row = 0; row < dgNames.Rows.Count; row++)
+            int failed = MarkConflicts();
+            if (failed != -1)
             {
-                if (!IsFree(row))
-                {
-                    MessageBox.Show(m_RM.GetString("IOI_MSG_ILLEGAL_TAG_NAME") + "\r\n\t" + NewName(row), Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The first failing row stops the check and gets the focus; no AlterName has
-                    // been changed yet.
-                    dgNames.CurrentCell = dgNames.Rows[row].Cells["NewName"];
-                    return;
-                }
+                MessageBox.Show(m_RM.GetString("IOI_MSG_ILLEGAL_TAG_NAME") + "\r\n\t" + NewName(failed), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Every failing row is coloured and the first one gets the focus; no AlterName has
+                // been changed yet.
+                dgNames.CurrentCell = dgNames.Rows[failed].Cells["NewName"];
+                return;
             }
             // Writing happens only after the whole first pass succeeds, so a refused OK leaves
             // every AlterName as it was.
